Seven members, namely the object and wrapper comparisons, the three unsigned conversions and the two approximate equality tests, store their answer in a temporary variable, pick it through a chain of branches and return it only at the end. The tight equality test is the worst: it nests two levels deep, has a special case that decides nothing, and chooses the larger magnitude by hand. Please simplify these bodies so that each rule can be read directly where it is decided. Every result and exception must stay exactly as it is today, and comments must still match the code.

The seven bodies share one shape. Each declares `result`, assigns it in exactly one arm of an if/else chain, and returns it on the last line. Nothing happens between the assignment and the return, so the variable carries no information. It only makes a reader travel to the bottom of the method to confirm that the value survives unchanged. For code whose whole purpose is a subtle comparison rule, that is noise in the wrong place.

`CompareTo(object)` is the simplest case. It tests for `DoubleForEquals`, then `double`, then `int`, hands each to `CompareToDfe`, and falls back to 0. Three guarded returns followed by `return 0` say the same thing. The order of the type tests stays, and so do the casts, including the one from a boxed `int`, which has to unbox as `int` before it can widen. Callers already depend on 2.0 against a boxed 1 giving 1 and on a string giving 0, and both still come out that way.

`CompareToDfe` needs a little more care because its fourth arm is not redundant. It asks `<`, then `==`, then `>`, and only when all three are false does it call `rVal.CompareTo`. It is tempting to fold the greater-than case into that final call, but I would rather not. The comment above the method describes the fallback as the NaN case, and keeping the three approximate operators together leaves that description accurate.

A concrete pair shows the path. With 1.0 against 1.00000001, the `<` test is false because the operators treat the two as equal, `==` is true, and the answer is 0 both before and after. With NaN against 1.0, all three tests are false, so today the else arm assigns `double.CompareTo`, which gives -1. In the new form, control passes the three guards and reaches the last return, which makes the same call and gives the same -1.

That method's comment speaks of "the last branch". Once the else arm is gone there is no such branch, only a last return, so the wording has to follow. The same applies to the summary of the hashing helper, which refers to the last branch of `DoublesAreEqual`. Calling it the last step keeps the explanation true without altering what the hash does. These are small points, but a stale comment would undo part of the gain.

The three unsigned conversions are copies of one rule at three widths: zero or below gives 0, anything else goes to the matching `Convert` method. Each spends ten lines on a single choice between two values, which is what a conditional expression is for. I considered a shared helper that floors the double at zero, but each method would still need its own `Convert` call, so the helper would add a name and a jump while saving almost nothing.

The `ushort` version has one wrinkle. Today the literal 0 is assigned to a `ushort` variable, and the compiler accepts the constant. Inside a conditional expression the literal would be an `int` next to a `ushort`, and I do not want the type of the whole expression to hinge on that. Writing `(ushort)0` settles it. The `uint` and `ulong` versions already use suffixed literals, `0u` and `0uL`, so both arms agree without a cast.

The comparison must remain `rVal <= 0.0`, not be turned round. For -2.6 the test is true and the answer is 0, now as before. For 2.6 the test is false and `Convert.ToUInt16` rounds to 3. For NaN the test is false as well, so the value reaches `Convert` and throws `OverflowException`. Reversing it to `rVal > 0.0` with the arms swapped would look equivalent but would quietly turn NaN into 0.

`DoublesAreEqual` has three short rules and then the general one: exact equality, zero on the left, zero on the right, and finally a comparison after rounding to float. Guarded returns let the general rule stand at the outer level instead of inside an else. I keep the two float locals instead of comparing the `Convert.ToSingle` calls inline, because the names show that single precision is the point, and there is no gain in squeezing that line.

Take 0.0 against 5e-8. The first test fails, the second sees an exact zero on the left, and the method returns whether the magnitude is below `epsilonZero`. Callers expect true here and false for 2e-7, and since the condition is carried over intact, both hold. The order matters too: if the zero tests came after the float comparison, 5e-8 would be judged by rounding and would no longer match zero.

`DoublesAreEqualTight` gains most. Inside its else it computes the difference, checks whether that difference is 0.0, and only then divides by the larger magnitude. The zero check is redundant: both inputs are known to be nonzero by then, so the divisor is positive, and 0.0 divided by it is 0.0, which passes the `<=` test anyway. The hand-written choice between `absA` and `absB` is simply `Math.Max`. With both gone, the relative rule becomes two statements.

For 1000 against 1000.000000000005, the present code finds a difference of about 5e-12, sees that `absA` is not greater than `absB`, divides by `absB`, and compares roughly 5e-15 with `epsilonTight`. The new code takes the maximum of the same two magnitudes, which is again the second, and compares the same quotient. Callers expect a match there, and no match for 1.0 against 1.00000001, where the quotient is near 1e-8.

Non-finite inputs deserve a check, since `Math.Max` treats NaN specially. If either input is NaN, the present difference is NaN and so is the quotient, and the test is false. `Math.Max` returns NaN if either argument is NaN, so the new quotient is NaN too and the test is still false. Infinity against 1.0 gives infinity over infinity, which is NaN and false in both forms. Equal infinities never get that far, because `ra == rb` returns true first.

I considered merging the two equality tests, as their opening three checks differ only in the tolerance. A common routine would have to take the tolerance and still branch for the final rule, which brings back the indirection I want to remove, so they stay separate. A test should pin the points where a slip would hide: NaN through `CompareToDfe` and the unsigned conversions, zero on either side of both equality tests, and the tight test with its arguments swapped.

@@ -851,16 +851,7 @@
 		/// </summary>
 		public ushort ToUInt16(IFormatProvider provider)
 		{
-			ushort result;
-			if (rVal <= 0.0)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = Convert.ToUInt16(rVal);
-			}
-			return result;
+			return rVal <= 0.0 ? (ushort)0 : Convert.ToUInt16(rVal);
 		}
 
 		/// <summary>
@@ -868,16 +859,7 @@
 		/// </summary>
 		public uint ToUInt32(IFormatProvider provider)
 		{
-			uint result;
-			if (rVal <= 0.0)
-			{
-				result = 0u;
-			}
-			else
-			{
-				result = Convert.ToUInt32(rVal);
-			}
-			return result;
+			return rVal <= 0.0 ? 0u : Convert.ToUInt32(rVal);
 		}
 
 		/// <summary>
@@ -885,16 +867,7 @@
 		/// </summary>
 		public ulong ToUInt64(IFormatProvider provider)
 		{
-			ulong result;
-			if (rVal <= 0.0)
-			{
-				result = 0uL;
-			}
-			else
-			{
-				result = Convert.ToUInt64(rVal);
-			}
-			return result;
+			return rVal <= 0.0 ? 0uL : Convert.ToUInt64(rVal);
 		}
 
 		/// <summary>
@@ -903,51 +876,41 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			int result;
 			if (obj is DoubleForEquals)
 			{
-				result = CompareToDfe((DoubleForEquals)obj);
-			}
-			else if (obj is double)
-			{
-				result = CompareToDfe((double)obj);
-			}
-			else if (obj is int)
-			{
-				result = CompareToDfe((int)obj);
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+				return CompareToDfe((DoubleForEquals)obj);
+			}
+			if (obj is double)
+			{
+				return CompareToDfe((double)obj);
+			}
+			if (obj is int)
+			{
+				return CompareToDfe((int)obj);
+			}
+			return 0;
 		}
 
 		/// <summary>
 		/// Uses the approximate operators so that ordering agrees with ==; 1.0 against 1.00000001
-		/// gives 0. The last branch runs only when none of &lt;, == and &gt; holds, which is the
+		/// gives 0. The last return runs only when none of &lt;, == and &gt; holds, which is the
 		/// NaN case. double.CompareTo then ranks NaN below every number and equal to NaN.
 		/// </summary>
 		public int CompareToDfe(DoubleForEquals otherD)
 		{
-			int result;
 			if (this < otherD)
 			{
-				result = -1;
-			}
-			else if (this == otherD)
-			{
-				result = 0;
-			}
-			else if (this > otherD)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = rVal.CompareTo(otherD.rVal);
-			}
-			return result;
+				return -1;
+			}
+			if (this == otherD)
+			{
+				return 0;
+			}
+			if (this > otherD)
+			{
+				return 1;
+			}
+			return rVal.CompareTo(otherD.rVal);
 		}
 
 		int IComparable<DoubleForEquals>.CompareTo(DoubleForEquals otherD)
@@ -982,26 +945,21 @@
 		/// </summary>
 		public static bool DoublesAreEqual(double ra, double rb)
 		{
-			bool result;
 			if (ra == rb)
 			{
-				result = true;
-			}
-			else if (ra == 0.0)
-			{
-				result = Math.Abs(rb) < epsilonZero;
-			}
-			else if (rb == 0.0)
-			{
-				result = Math.Abs(ra) < epsilonZero;
-			}
-			else
-			{
-				float singleA = Convert.ToSingle(ra);
-				float singleB = Convert.ToSingle(rb);
-				result = singleA == singleB;
-			}
-			return result;
+				return true;
+			}
+			if (ra == 0.0)
+			{
+				return Math.Abs(rb) < epsilonZero;
+			}
+			if (rb == 0.0)
+			{
+				return Math.Abs(ra) < epsilonZero;
+			}
+			float singleA = Convert.ToSingle(ra);
+			float singleB = Convert.ToSingle(rb);
+			return singleA == singleB;
 		}
 
 		/// <summary>
@@ -1011,37 +969,22 @@
 		/// </summary>
 		public static bool DoublesAreEqualTight(double ra, double rb)
 		{
-			bool result;
 			if (ra == rb)
 			{
-				result = true;
-			}
-			else if (ra == 0.0)
-			{
-				result = Math.Abs(rb) < epsilonTight;
-			}
-			else if (rb == 0.0)
-			{
-				result = Math.Abs(ra) < epsilonTight;
-			}
-			else
-			{
-				double difference = Math.Abs(ra - rb);
-				if (difference == 0.0)
-				{
-					result = true;
-				}
-				else
-				{
-					double absA = Math.Abs(ra);
-					double absB = Math.Abs(rb);
-					// Dividing by the larger magnitude keeps the result the same whichever order
-					// ra and rb are passed in.
-					difference = ((!(absA > absB)) ? (difference / absB) : (difference / absA));
-					result = difference <= epsilonTight;
-				}
-			}
-			return result;
+				return true;
+			}
+			if (ra == 0.0)
+			{
+				return Math.Abs(rb) < epsilonTight;
+			}
+			if (rb == 0.0)
+			{
+				return Math.Abs(ra) < epsilonTight;
+			}
+			// Dividing by the larger magnitude keeps the result the same whichever order
+			// ra and rb are passed in.
+			double largerMagnitude = Math.Max(Math.Abs(ra), Math.Abs(rb));
+			return Math.Abs(ra - rb) / largerMagnitude <= epsilonTight;
 		}
 
 		public static bool DoublesAreDifferent(double ra, double rb)
@@ -1055,7 +998,7 @@
 		}
 
 		/// <summary>
-		/// Hashes the float rounding used in the last branch of DoublesAreEqual, so 1.0 and
+		/// Hashes the float rounding used in the last step of DoublesAreEqual, so 1.0 and
 		/// 1.00000001 share a hash.
 		/// </summary>
 		public static int HashCodeForEquals(double ra)
